The main view model decides which screen the app opens first, but the only way to learn that decision is to call ShowHome, which also asks the scheduler for syncs and navigates. Anything that just wants to know where the app is heading, a view or a test for instance, has to repeat the settings checks. Make the decision readable from the view model without side effects, and have ShowHome follow that same decision, with the sync requests separated from the choice of screen. The screens opened, the sync conditions, their order and the requester name must stay as they are.

ShowHome does three jobs in one body today. It works out from settings.NetworkInitialized and settings.UserConnected which screen comes next, it checks which syncs the user may have, and it navigates. The first of these is a plain question about the current settings, yet it exists only as the conditions of an if chain. The answer can be observed only by letting the method act on it, and on the home path that means scheduler requests go out as well.

So the need is less about a wrong result than about a decision locked inside an action. A caller that wants the destination in advance has to copy the two settings checks, and that copy can drift from the real rule. The conditions also overlap: the first branch tests NetworkInitialized together with UserConnected, and the next tests NetworkInitialized again, relying on the failure of the first to mean that no user is connected. That is correct, but the reader has to derive it.

I want the decision to be a read-only property that returns a small enum with the three possible screens. The network is asked first: if it is not initialized the answer is BackOffice, whatever the user state. Otherwise UserConnected picks between Home and UserConnection. ShowHome then reads that property once into a local and branches on it, so the value shown to others and the screen actually opened come from one rule. I nest the enum in the view model, because it describes only this class's choice and a nested name is unlikely to clash with anything in the wider namespace.

I considered two booleans, one for home and one for the connection screen, but they would leave the third case implied and allow a combination that makes no sense. Exposing the view model Type to open would also work, but the strongly typed Navigate calls would then have to give way to another form of navigation. Keeping the if chain with its generic calls leaves navigation exactly in its present style, including the fact that the navigation task is not awaited, which the comment beside the home call states.

The sync requests move to a private method that ShowHome calls just before it opens home. I do not turn them into a table of rules. The asset rule differs in shape from the other two: it accepts a visible AssetListCount control or a shared EquipmentConsult right of at least DocumentConsult, while the work request and work order rules look only at Enabled on their own control. Three plain conditions say that better than a table with a special case. Each check still runs right before its own request, so the interleaving of checks and requests is unchanged, and the name passed along is still GetType().Name, which gives a derived type its own name as before.

Take an initialized network with no connected user. Under the present lines the first condition is false, the second is true, and UserConnectionViewModel opens; nothing can report that beforehand. Under the new lines FirstScreen gives UserConnection, reading it opens nothing and requests nothing, and ShowHome opens the same view model. With NetworkInitialized false and UserConnected true, FirstScreen gives BackOffice, in agreement with the header comment, which sends every remaining case to the back-office screen.

Now take both settings true, AssetListCount not visible, the equipment right held, ActionRequestCount enabled and WorkOrderCount disabled. The present lines request AssetSync and then WorkRequestSync, both with null and the name MainViewModel, and then open home. The new lines do the same in the same order, with FirstScreen reading Home. One small difference remains: NetworkInitialized is now read once where the connection path used to read it twice. That is probably a plain stored setting, so it should not matter, and a single read also rules out two differing answers within one call.

The property reflects the settings at the moment it is read and raises no change notification, so a bound view would not refresh by itself when a user connects. That fits a question asked at start-up, and UserId next to it is computed from the settings in the same way. As for callers, the start-up service awaits navigation to MainViewModel and the work request fragment names the type in its presentation attribute; neither is affected, since the class name, the constructor and the two public methods keep their signatures. The header comment should mention the new reading, since it describes what the class offers.

A test should pin down all four combinations of the two settings, checking that FirstScreen gives BackOffice for both cases without a network and that reading it never touches the scheduler or the navigation service. For ShowHome it should check that the screen opened matches the property, that syncs are requested only on the home path, and that they come in the order asset, work request, work order. The asset rule deserves one case with only the control visible, one with only the right, and one with neither.

@@ -4,7 +4,8 @@
  * connection screen. Otherwise it goes to the back-office screen. Before opening home, it asks the
  * scheduler for asset, work request and work order syncs, each one only when its control or a
  * document right allows it, and passes the view model's type name as the requester. ShowMenu
- * simply opens the menu.
+ * simply opens the menu. FirstScreen tells which screen the settings lead to, without opening it
+ * or requesting any sync.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -20,6 +21,14 @@
 {
     public class MainViewModel : BaseViewModel
     {
+        // The screens that ShowHome can open.
+        public enum StartScreen
+        {
+            BackOffice,
+            UserConnection,
+            Home
+        }
+
         readonly ICurrentUserService currentUserService;
         readonly INewControlService newControlService;
         readonly ISchedulerService schedulerService;
@@ -43,27 +52,23 @@
 
         public string UserId => settings.UserId;
 
+        // The screen that the settings lead to at the moment of reading. A connected user only counts
+        // once the network is initialized.
+        public StartScreen FirstScreen => !settings.NetworkInitialized
+            ? StartScreen.BackOffice
+            : settings.UserConnected ? StartScreen.Home : StartScreen.UserConnection;
+
         public void ShowHome()
         {
-            if (settings.NetworkInitialized && settings.UserConnected)
+            var screen = FirstScreen;
+            if (screen == StartScreen.Home)
             {
-                // Asset sync depends on the asset count control being visible, or on a shared
-                // equipment-consult right of at least document-consult level. The two other syncs
-                // instead check whether their count control is enabled.
-                if (newControlService.GetControlInfoGeneral(ControlIdentifier.AssetListCount)
-                        .Visible || newControlService.IsSharedRightDocumentEqualOrMore(
-                        RightDocumentCode.EquipmentConsult,
-                        RightDocumentTypes.DocumentConsult))
-                    schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
-                if (newControlService.GetControlInfoGeneral(ControlIdentifier.ActionRequestCount).Enabled)
-                    schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
-                if (newControlService.GetControlInfoGeneral(ControlIdentifier.WorkOrderCount).Enabled)
-                    schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
+                RequestHomeSyncs();
                 // The sync requests are made before navigating, and the navigation task is not
                 // awaited.
                 NavigationService.Navigate<HomeViewModel>();
             }
-            else if (settings.NetworkInitialized)
+            else if (screen == StartScreen.UserConnection)
             {
                 // The network is set up but no user is connected, so the login step comes next.
                 NavigationService.Navigate<UserConnectionViewModel>();
@@ -75,6 +80,23 @@
             }
         }
 
+        void RequestHomeSyncs()
+        {
+            var requester = GetType().Name;
+
+            // Asset sync depends on the asset count control being visible, or on a shared
+            // equipment-consult right of at least document-consult level. The two other syncs
+            // instead check whether their count control is enabled.
+            if (newControlService.GetControlInfoGeneral(ControlIdentifier.AssetListCount).Visible
+                || newControlService.IsSharedRightDocumentEqualOrMore(
+                    RightDocumentCode.EquipmentConsult, RightDocumentTypes.DocumentConsult))
+                schedulerService.RequestSync(AsyncWorkType.AssetSync, null, requester);
+            if (newControlService.GetControlInfoGeneral(ControlIdentifier.ActionRequestCount).Enabled)
+                schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, requester);
+            if (newControlService.GetControlInfoGeneral(ControlIdentifier.WorkOrderCount).Enabled)
+                schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, requester);
+        }
+
         public void ShowMenu()
         {
             NavigationService.Navigate<MenuViewModel>();
